Scripts for the host can only pass time in fixed amounts with wait. When a click starts a fade, a scene load or a coroutine that shows a panel later, the script author has to guess how many seconds to wait. A guess that is too short makes the next click fail, and one that is too long slows the run and hides timing. I want a command that waits until a named control is on screen, with an optional limit in seconds and a sensible default. It should report a control that never appears the same way click does.

Today the host understands click, key, slide, aim, wait, show and quit. The only way to let time pass is wait, which runs Math.Round(seconds / Frame) frames whatever happens on screen. Any click that depends on earlier work, such as a button inside a panel a coroutine reveals, or a control in a scene that LoadLevel has only queued, has to come after a guessed wait. If the guess is too short, Visible prints "no visible control" and the click does nothing. If it is too long, the script burns frames. The test helper probably covers the same gap by looping "wait 0.02" until a condition holds, which shows the need is real.

I want a new verb, until, that runs frames until a control with the given name is on screen. The third word is an optional limit in seconds, parsed with the invariant culture like slide and wait. Without it the limit is 5 seconds, so a misspelt name or a control that never shows cannot hang a script fed from standard input. The loop checks before each frame, so a control that is already on screen costs no frame at all. It stops at the first frame after which the control appears, or when the limit runs out, or when the game quits.

The lookup already exists inside Visible, but Visible prints "no visible control" every time it misses. Polling it once per frame would flood the output. So I split it. A private OnScreenNamed does the search, the first match in scene order that is on screen, and prints nothing. Visible keeps its name, its message and its result and now calls that helper. The comment about repeated names such as RestartButton moves with the search, because that is where it applies. click and slide behave exactly as before.

When the loop ends without the control and the game has not quit, the command calls Visible once more. If the control is missing, that prints the same "no visible control NAME" line a failed click prints. If it appeared on the last frame, it prints nothing. I considered a new message such as "timed out", but the existing wording tells the script reader the same thing and keeps the output uniform. When a script quits during the wait, the shared ending of Do already prints "quit" and returns false, so I print no miss on top of that.

For edge cases, a missing name would otherwise poll for the whole limit for a control that cannot match, since c.name == null is never true. So a null name prints "no visible control " straight away, as Visible would, and runs no frames. An unparsable limit prints "no value", the message slide uses, rather than quietly becoming 0 the way wait's seconds does. A bad limit is more likely a typo than an intent. A limit of 0, or one below 0.01 that rounds to 0, runs no frames and just reports whether the control is on screen now. A negative limit behaves the same.

Declarations share one space across a switch's sections. seconds, value, key, target, view and box already exist there, and so do the pattern variables control, bar and flow. The new case therefore uses limit for its variable. The for loop's i is scoped to its own statement, so reusing that name is fine. The header comment listing the commands gains until, and the new case carries its own comment on the default and on reporting.

Two examples. In the main menu, "until PlayButton" today prints "unknown command until" and runs nothing. With the change, PlayButton is already on screen, so no frame runs and nothing is printed. For "until X 1", where X never comes on screen, today's result is the same unknown-command line. Afterward 50 frames run, Math.Round(1 / 0.02), and then "no visible control X" is printed, exactly as a click on X would print.

A test should pin down several things. A control already on screen must cost no frame, so Time.time is unchanged. A control revealed after some frames must stop the loop at that point rather than at the limit. A missing control must give one "no visible control" line after the full limit. And "until X abc" must print "no value" and run no frames.

@@ -1,5 +1,6 @@
 // The start: a short host that does Unity's part for the scripts. It registers the scenes in build
-// order, loads scene 0 and runs commands, one a line: click, key, slide, aim, wait, show, quit.
+// order, loads scene 0 and runs commands, one a line: click, key, slide, aim, wait, until, show,
+// quit.
 using System;
 using System.Globalization;
 using System.IO;
@@ -80,6 +81,18 @@
                 // 0.01 gives 0.5, which Math.Round takes to 0.
                 for (int i = 0; i < Math.Round(seconds / Frame) && !Engine.Quitting; i++) Engine.Frame(Frame);
                 break;
+            case "until":
+                // Frames run until a control of that name is on screen, as after a click that starts a
+                // fade or a scene load. The optional limit is in seconds, 5 when it is left out, so a
+                // control that never shows cannot hang a script. An unparsable limit runs no frames.
+                float limit = 5;
+                if (name == null) { output.WriteLine("no visible control "); break; }
+                if (words.Length > 2 && !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out limit)) { output.WriteLine("no value"); break; }
+                // The check comes before each frame, so a control already on screen costs no frame.
+                for (int i = 0; i < Math.Round(limit / Frame) && OnScreenNamed(name) == null && !Engine.Quitting; i++) Engine.Frame(Frame);
+                // A control still missing is reported the way click reports it, unless the game quit.
+                if (!Engine.Quitting) Visible(name);
+                break;
             case "show": Show(); break;
             default: output.WriteLine("unknown command " + verb); break;
         }
@@ -102,11 +115,18 @@
 
     dfControl Visible(string name)
     {
+        dfControl control = OnScreenNamed(name);
+        if (control == null) output.WriteLine("no visible control " + name);
+        return control;
+    }
+
+    /// <summary>The on-screen control with the name, or null. It prints nothing, so until can poll it
+    /// every frame.</summary>
+    dfControl OnScreenNamed(string name)
+    {
         // Names repeat: RestartButton sits in three Scene1 panels and RateUsButton in two menu
         // panels. So the first match in scene order that is on screen wins.
-        dfControl control = Engine.Objects.Select(g => g.GetComponent<dfControl>()).FirstOrDefault(c => c != null && c.name == name && OnScreen(c));
-        if (control == null) output.WriteLine("no visible control " + name);
-        return control;
+        return Engine.Objects.Select(g => g.GetComponent<dfControl>()).FirstOrDefault(c => c != null && c.name == name && OnScreen(c));
     }
 
     void Show()
